A self-rank view can only ever show the leaderboard set for it in the inspector, so a panel with tabs needs a separate view per board. Let a running view be pointed at another board by the same names the inspector uses. An open view should fetch the new rank at once, and a closed one when it is next opened. The old board's rank must disappear on a switch, and choosing the current board again should do nothing. Only the reply to the newest request may set the rank, otherwise players see a position from the wrong board.

The view takes its board from the serialized `BoardName` field, and the header describes it as showing one leaderboard picked in the inspector. `BoardName` is protected, so an unrelated class such as a tab controller has no way to change it. A ranking panel with several tabs therefore needs one of these components per tab. I want a single component to be able to move between boards while it runs.

Making the name settable is not enough, because the way replies are kept assumes the board never changes. A lord reply goes into `CurrentLordData` and an alliance reply into `CurrentAllianceData`. `RefreshLordSelfData` then works out the rank from both fields, reading the lord field first and letting the alliance field overwrite it. Neither is ever cleared, as the comment there admits.

Suppose a view has received an alliance reply with `MyAllianceRank` 3 and is then moved to a lord board, where the reply carries `MyRank` 12. Under the present lines, `rank` becomes 12 and is then overwritten with 3, so the alliance position appears on the lord board. The opposite order happens to work, which makes the fault easy to miss. With the new lines the lord handler passes 12 straight to the display method, and 12 is what gets shown.

The straightforward cure is to stop storing the messages. Nothing in the display step needs more than one integer, and each handler knows which property of its own message holds it. So `ShowSelfRank` takes the rank as a parameter, the lord handler gives it `res.MyRank`, and the alliance handler gives it `res.MyAllianceRank`. I considered keeping both fields and clearing them on each switch, but that leaves two pieces of state that must stay in step with the board, when the reply already says everything.

The second problem is timing. Requests go out over the socket client and the handlers run when the answer comes back. Both handlers currently receive only the bytes, so they cannot tell which request they answer. If a player moves from one lord board to another before the first answer lands, two replies are on their way to the same handler, and whichever arrives last sets the text, even if it belongs to the board the player has left.

I solve that with a counter, `RequestSerial`. `GenerateData` raises it at the start of every pass, each request captures the value in a local, and the callback hands it to the handler next to the data. A handler whose value no longer equals the field returns before it parses anything. For example, if the first board's request goes out under serial 1 and the switch leads to a request under serial 3, a late reply carrying 1 is ignored and the one carrying 3 is displayed.

Comparing board names instead of numbers would be a little shorter, and it would catch the plain case of a reply from another board. It would not separate two requests for the same board, though. Going from one board to a second and back again could let the older answer replace the newer one. A number per pass covers both cases with a single comparison, so I prefer it. I also do not want to rely on the response messages echoing the ranking type, since whether they do would have to be checked in the protocol.

The counter also settles a case that exists without any switching. The header says an alliance board sends nothing and shows a not-in-alliance message when the player has no alliance. If a player opens the board, closes it, leaves the alliance and reopens it while the first reply is still travelling, that reply can replace the message with a rank. Because every pass of `GenerateData` raises the serial, including one that ends up sending nothing, the old reply no longer counts.

The new entry point is `ShowBoard`, which takes the board as a string. An enum would be stricter, but the inspector value is a string already and existing prefabs hold it, so changing the field's type would put that saved data at risk. A public method with one string argument and no return value can also be wired to a button's click event in the inspector, which suits tabs well.

The method has to behave sensibly when the view is closed. Sending a request for a hidden view is wasteful, because enabling it sends one anyway. So it only calls `GenerateData` when `isActiveAndEnabled` is true, and otherwise leaves the work to the next enable. It raises the serial itself in both situations. Without that, a reply for the old board could arrive while the view is closed and write its rank into the text after the switch.

The text needs care as well. Reopening the same board can reasonably keep the previous rank until the answer comes, since it is at worst a little old. After a switch that rank is simply wrong, so `ShowBoard` empties the text before asking. It also matters for a name that matches no case, where `GenerateData` sends nothing and leaves the text as it was: the view is then blank instead of showing the last board's position for good.

Calling `ShowBoard` with the current name returns at once. Pressing the active tab again should not blank the rank or send another request, and reopening the view remains the way to refresh. A view that nobody switches keeps its inspector board and sends the same requests as now. Its one difference is that an answer to an earlier opening is dropped once a later opening has started its own pass.

The meaning of the rank itself does not change. The test is still `rank > 0`, so 5 is passed as "5" into the `UI_Rank_MyRank` text, and 0 or a negative value gives the not-on-list text. The comment above that test says the rank starts at 0, which stops being true once it arrives as a parameter, so it needs new wording. The header also needs to describe the switch and the dropped replies, because it currently says that both handlers store the parsed message.

A test should hold back the replies and release them in a chosen order. The most valuable cases are an alliance reply followed by a switch to a lord board, which must show the lord rank, and two lord boards whose replies arrive in reverse, which must end on the second board's rank. I would also pin down that switching a closed view sends nothing until it is enabled, that an old reply leaves its text blank, and that choosing the current board again neither sends a request nor touches the text.

@@ -1,10 +1,12 @@
 /*
- * Shows the local player's own position on one leaderboard, picked by the inspector string
- * BoardName. Each time the object is enabled it sends a ranking request over the socket client.
- * Lord and commander boards use one request and response pair, and alliance boards use another. An
- * alliance board sends nothing and shows a not-in-alliance message when the player has no
- * alliance. Both response handlers store the parsed message in a field and call one shared method
- * that turns the stored rank into localized text.
+ * Shows the local player's own position on one leaderboard at a time. The inspector string
+ * BoardName picks the first board, and ShowBoard switches to another one at runtime. Each time the
+ * object is enabled, or switched while it is open, it sends a ranking request over the socket
+ * client. Lord and commander boards use one request and response pair, and alliance boards use
+ * another. An alliance board sends nothing and shows a not-in-alliance message when the player has
+ * no alliance. Both response handlers drop a reply that a newer request or a board switch has
+ * overtaken, and pass the rank of any other reply to one shared method that turns it into
+ * localized text.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -21,8 +23,9 @@
         [SerializeField] protected string BoardName;
         [SerializeField] protected Text SelfRankText;
 
-        private ResRankingInfo CurrentLordData;
-        private ResAllianceRankingInfo CurrentAllianceData;
+        // Grows with every pass of GenerateData and with every board switch. A reply carries the
+        // value its request was sent under, and only a reply that still matches is shown.
+        private int RequestSerial;
 
         /// <summary>
         /// Runs on every enable, so reopening the panel sends a fresh request, and the previous
@@ -33,8 +36,41 @@
             GenerateData();
         }
 
+        /// <summary>
+        /// Points the view at another board, named as in BoardName. An open view asks for the new
+        /// rank at once, and a closed one asks when it is next enabled. Naming the current board
+        /// does nothing. A tab button can call this straight from its click event.
+        /// </summary>
+        public void ShowBoard(string boardName)
+        {
+            if (boardName == BoardName)
+            {
+                return;
+            }
+
+            BoardName = boardName;
+
+            // A reply still on its way belongs to the old board. A closed view does not reach
+            // GenerateData below, so the serial has to move here as well.
+            RequestSerial++;
+
+            // The old rank says nothing about the new board, so it does not stay while waiting.
+            if (SelfRankText != null)
+            {
+                SelfRankText.text = string.Empty;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                GenerateData();
+            }
+        }
+
         private void GenerateData()
         {
+            // Raised even when nothing is sent below, so an older reply cannot replace the text.
+            RequestSerial++;
+
             // A BoardName that matches no case sends nothing and leaves SelfRankText as it was.
             switch (BoardName)
             {
@@ -66,20 +102,25 @@
                 RankingType = type,
             };
 
+            int serial = RequestSerial;
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqRankingInfo, req,
-                ResTotalForceRankData);
+                data => ResTotalForceRankData(data, serial));
         }
 
-        private void ResTotalForceRankData(byte[] data)
+        private void ResTotalForceRankData(byte[] data, int serial)
         {
+            if (serial != RequestSerial)
+            {
+                return;
+            }
+
             ResRankingInfo res = ResRankingInfo.Parser.ParseFrom(data);
             if (res == null)
             {
                 return;
             }
 
-            CurrentLordData = res;
-            RefreshLordSelfData();
+            ShowSelfRank(res.MyRank);
         }
 
         private void ReqAllianceRankingData(RankingType type)
@@ -100,23 +141,28 @@
                 RankingType = type,
             };
 
+            int serial = RequestSerial;
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqAllianceRankingInfo, req,
-                ResAllianceRankData);
+                data => ResAllianceRankData(data, serial));
         }
 
-        private void ResAllianceRankData(byte[] data)
+        private void ResAllianceRankData(byte[] data, int serial)
         {
+            if (serial != RequestSerial)
+            {
+                return;
+            }
+
             ResAllianceRankingInfo res = ResAllianceRankingInfo.Parser.ParseFrom(data);
             if (res == null)
             {
                 return;
             }
 
-            CurrentAllianceData = res;
-            RefreshLordSelfData();
+            ShowSelfRank(res.MyAllianceRank);
         }
 
-        private void RefreshLordSelfData()
+        private void ShowSelfRank(int rank)
         {
             if (SelfRankText == null)
             {
@@ -124,21 +170,8 @@
             }
 
             string tempRank = string.Empty;
-            int rank = 0;
-            if (CurrentLordData != null)
-            {
-                rank = CurrentLordData.MyRank;
-            }
 
-            // The alliance rank is checked second, so it overwrites the lord rank when both fields
-            // are set. Neither field is ever cleared, so a component that has received both kinds
-            // of reply keeps showing the alliance rank.
-            if (CurrentAllianceData != null)
-            {
-                rank = CurrentAllianceData.MyAllianceRank;
-            }
-
-            // Rank starts at 0, so a zero or negative rank gives the not-on-list text, while a
+            // A zero or negative rank in the reply gives the not-on-list text, while a
             // rank of 5 is passed as "5" into the UI_Rank_MyRank text.
             if (rank > 0)
             {
